The pause panel can only be opened with the on-screen pause button. The device back key does nothing during a level. When the app is sent to the background, the player comes back straight into live play with no warning.

I'd like the back key (Escape in the editor) to open the pause panel during play and to close it again when it is showing. Backgrounding the app should open the pause panel as well. Neither should happen while the objective, success or fail panel is up, or after the pause button has been hidden. Designers should be able to turn each behaviour off in the inspector.

Today `pause()` is the only way into the paused state. It plays the click sound, sets `Time.timeScale` to 0.000001f, clears `GamePlaymanager._instance.isStopTime`, hides the minimap target and shows `pausePanel`. `resume()` undoes each of these. `Update()` exists but is empty, so no input outside the UI buttons is read. The class also has no `OnApplicationPause` handler; `OnApplicationQuit` is the only application callback, and it only writes 0 to AAMDA.

So the pause state depends entirely on the on-screen button, and two common routes into it are missing. On a handset the back key is the usual way to pause, and here it does nothing. When the app goes to the background, nothing marks the game as paused, so when it comes back the timer and gameplay probably carry on from where they were with the player not ready.

I want a single rule for when pausing from outside the button is allowed, shared by both new routes. It should not pause while `objectivPanel` is showing, because that panel already holds time in its own way and `skipObjective` is what releases it. It should not pause while `successPanel` or `failPanel` is up, and not when `pauseBtn` is inactive. `GamePlaymanager` hides the pause button when it shows the fail panel, and probably on level end in general, so following the button's visibility keeps the new routes in step with the button. The rule also refuses when `pausePanel` is already showing, so backgrounding twice does nothing extra.

For the back key, `Update()` checks `Input.GetKeyDown(KeyCode.Escape)`. If `pausePanel` is active it calls `resume()`. Otherwise, if the rule allows it, it calls `pause()`. Calling the existing public handlers keeps one code path and keeps the click sound, which fits since the key acts like a button press. `Update` still runs at the near-zero time scale, so the key also works to leave the pause. Nothing in `Update` touches a panel field unless the key is pressed, so a bare component with unassigned panels is not harmed by the new per-frame code.

Backgrounding is different: a click sound while the app is leaving the foreground makes no sense. Rather than copy the body of `pause()`, I move it into a private `openPause(bool withSound)` and have `pause()` call it with true. `pause()` keeps its name, public signature and exact behaviour, so the button wiring still works and the scripted "GamePlayUI pause" step in the job test gets what it gets now. `pause()` itself gets no new guard. I keep the comment about the tiny time scale, which stays accurate, and add a short comment on `openPause` about who plays the click.

`OnApplicationPause(bool paused)` opens the panel silently only when `paused` is true, the option is on and the rule allows it. Unity also calls this handler with false when the app returns and around start-up. Because the check on `paused` comes first, those calls return before any panel field is read. I do not resume on return: the point is that the player chooses when to continue, with the panel's own resume button or the back key.

Each behaviour gets a public bool, `backKeyPauses` and `pauseWhenBackgrounded`, both defaulting to true. A scene with its own back-key handling, or a build that does not want auto-pause, can switch them off in the inspector without code changes. The new fields go after the existing panel references and rename nothing that other scripts use.

Examples. During play with the pause button visible and no panels up, pressing Escape today does nothing. Afterwards it gives a time scale of 0.000001, `isStopTime` false, the minimap target hidden and the pause panel shown; a second press calls `resume()` and the time scale returns to 1. With the success panel showing, Escape does nothing before and after. Backgrounding during play today leaves the time scale at 1 and no panel. Afterwards it leaves the pause panel open with no click played. A test should pin down Escape toggling in both directions, Escape being ignored while the objective or fail panel is active, and `OnApplicationPause(true)` opening the panel while `OnApplicationPause(false)` leaves everything untouched.

@@ -29,6 +29,11 @@
 	public GameObject  rateUsPanel;
 	public GameObject limitPanel;
 
+	// Lets the device back key (Escape in the editor) open and close the pause panel.
+	public bool backKeyPauses = true;
+	// Opens the pause panel, without a click, when the application goes to the background.
+	public bool pauseWhenBackgrounded = true;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -43,7 +48,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pausePanel.activeSelf)
+				resume();
+			else if (canPause())
+				pause();
+		}
 	}
 
 	public void showObjective()
@@ -57,7 +68,14 @@
 	}
 	public void pause()
 	{
-		if (SoundManager.instance != null)
+		openPause(true);
+	}
+
+	// Shared by the pause button, the back key and backgrounding; only the button and the
+	// back key play a click.
+	void openPause(bool withSound)
+	{
+		if (withSound && SoundManager.instance != null)
 			SoundManager.instance.playGenralButtonSound();
 		// A tiny but nonzero scale nearly freezes gameplay; resume sets it back to 1.
 		Time.timeScale = 0.000001f;
@@ -176,6 +194,21 @@
 		Application.OpenURL(storeLink);
 	}
 
+	// Pausing from outside the button is only allowed during live play: not over the
+	// objective, result or pause panels, and not once the pause button has been hidden.
+	bool canPause()
+	{
+		return pauseBtn.activeSelf && !objectivPanel.activeSelf && !pausePanel.activeSelf
+			&& !successPanel.activeSelf && !failPanel.activeSelf;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Only the switch to the background pauses; returning leaves the panel up for the player.
+		if (paused && pauseWhenBackgrounded && canPause())
+			openPause(false);
+	}
+
 	private void OnApplicationQuit()
 	{
 		// Writes 0 to AAMDA each time the application quits.
